The set-up run prints the local and server connection test results but ignores them, and it carries on into the branch lookup and the creation steps even when a connection is down. A failed test should stop the run with exit code 1 before anything is created.

Right now `Main` calls `facade.TestConection` for `datos.ConexionLocal` and for `datos.ConexionServidor` and only writes the results to the console. Nothing looks at the values. The code then goes straight to `GetSucursales` over the server connection and on to the `Paso` steps. With an unreachable server, the branch lookup probably either throws or comes back empty. In the empty case the user sees "no branch named X", which blames the branch argument when the cause is the connection. A broken local connection is worse: every `Paso` step except the server user step runs against it, so the run fails partway through with some steps already done.

I want to keep both tests running and keep both results printed in the same order as today, so the output still shows which side failed. After the second test, the run should stop with exit code 1 if either result is false. It should write one explanatory line and do no branch lookup and no creation steps. `TestConection` is already printed with `{0}`, and its name and use suggest it returns a bool. I store each result in a local and reuse it, so each test still runs exactly once. I considered stopping right after the local test. Running both first is clearer, because one message then covers both outcomes.

The header comment lists when the exit code is 1, so it has to mention the failed connection test as well. The text in the middle of the header about running the steps after the connection tests stays correct. When both connections are fine, the printed lines are the same as before ("local connection: True", "server connection: True"), and everything after that is unchanged.

Example: folder, server, user, password and branch are given, but the server is down. Today the output shows "server connection: False" followed by either a failure inside `GetSucursales` or "no branch named …" with exit 1. After the fix, the output shows "server connection: False", then "cannot continue without both connections", and exit code 1, with no call to `GetSucursales`. A test should pin down three cases: a failing local test alone, a failing server test alone, and both succeeding. The last case must reach "sync agent started" with exit code 0.

@@ -6,7 +6,7 @@
  * lookup, the steps run in order: local database, local user, server user, server subscription,
  * local subscription and configuration files. Then the server name is aligned and the sync agent
  * started. Each raised PropertyChanged event is echoed to the console, and the exit code is 1 for
- * bad usage or an unknown branch, 0 otherwise.
+ * bad usage, a failed connection test or an unknown branch, 0 otherwise.
  */
 using System;
 using System.IO;
@@ -40,8 +40,17 @@
                 Console.WriteLine("changed {0}: {1}", e.PropertyName, typeof(DatosSuscripcion).GetProperty(e.PropertyName).GetValue(datos));
 
             IWizardFacade facade = new WizardFacadeMOC();
-            Console.WriteLine("local connection: {0}", facade.TestConection(datos.ConexionLocal, false, true));
-            Console.WriteLine("server connection: {0}", facade.TestConection(datos.ConexionServidor, true, false));
+            // Both tests run and are printed; every later step uses one of these connections, so a
+            // failed test stops the run here with exit code 1 before anything is looked up or created.
+            bool local = facade.TestConection(datos.ConexionLocal, false, true);
+            Console.WriteLine("local connection: {0}", local);
+            bool remoto = facade.TestConection(datos.ConexionServidor, true, false);
+            Console.WriteLine("server connection: {0}", remoto);
+            if (!local || !remoto)
+            {
+                Console.WriteLine("cannot continue without both connections");
+                return 1;
+            }
 
             // Every branch is printed, and the last one whose Nombre equals args[4] exactly, with
             // case-sensitive ordinal comparison, becomes the selected branch.
